A matching row that holds only one of its two halves is not laid out properly. A lone drag item stays behind when the row moves or changes width, and neither half follows the row's height once the other is missing. Let a single-half row keep that half in its usual column and at the row's height, so it lines up with complete rows. Complete rows must look as they do today.

The row treats its two halves as a pair, although the lookups for `DropArea` and `DragItem` can each give null. `OnSizeChanged` assigns the height only when both are non-null, so a row with one half keeps that half at whatever height it had. `PositionChildren` places the drag item inside the `dropArea != null` block, because the item's `Left` is derived from `dropArea.Right`. Without a drop area, the drag item therefore gets no `Top`, `Left` or `Width` at all. The opposite case is only half broken: a lone drop area is positioned and sized in width, but it misses the height.

Take a row at `Left` 0 with `Width` 216 that holds only a drag item at 116, 100 wide and 50 high. If the row moves to `Left` 40 and `Top` 200, `PositionChildren` does nothing today, and the item remains at 116 with its old `Top`. With independent handling, the item goes to 40 + 100 + 16 = 156 with `Top` 200 and a width of 100. If the row then grows to a height of 80, the item stays at 50 today, and it becomes 80 afterwards.

I want the lone half to stay in its own column instead of stretching across the row. The existing arithmetic already defines two equal columns with `ItemBetweenMargin` between them, and a half that fills the full width would no longer line up with the rows above and below it. Stretching would also make the half jump in width when its partner is added or removed. The left edge for a missing drop area follows from the row itself: `Left` plus half of the remaining width, plus the gap.

When the drop area exists, I keep reading `dropArea.Right` instead of using the calculated edge everywhere. The drop area may end up with a width other than the one assigned, and in a complete row the gap should still be measured from its actual edge. I also keep the order of the assignments, drag item first for heights and drop area first for positions, because the child setters probably report back to the row through its resize notification. That leaves complete rows with the same values in the same sequence. A row with no halves still does nothing. The two summaries that describe the pair-only behaviour become false, so they have to change as well.

Tests should cover a row with only a drag item, a row with only a drop area, and a complete row. For each, they should move the row, call `PositionChildren` after a width change, and change the height, then check the position and size of whichever halves are present. The complete row at `Left` 0 and `Width` 216 should still give a drop area at 0 and a drag item at 116, provided the drop area accepts its assigned width of 100.

@@ -187,16 +187,23 @@
         public override bool CanMove => false;
 
         /// <summary>
-        /// Children get the row's height only when both exist, so a row missing a half keeps its
-        /// single child's height.
+        /// Each half that is present gets the row's height, so a row with a single half keeps
+        /// that half as tall as itself.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (DragItem!=null && DropArea != null)
-            {
-                DragItem.Height = Height;
-                DropArea.Height = Height;
+
+            var dragItem = DragItem;
+            if (dragItem != null)
+            {
+                dragItem.Height = Height;
+            }
+
+            var dropArea = DropArea;
+            if (dropArea != null)
+            {
+                dropArea.Height = Height;
             }
            
         }
@@ -264,8 +271,9 @@
         }
 
         /// <summary>
-        /// Places the drag item from the drop area's Right edge, so the item is placed only when a
-        /// drop area exists. Heights are not touched here.
+        /// Places each half that is present in its own column. The drag item starts from the drop
+        /// area's Right edge, or from where that edge would be when the row has no drop area.
+        /// Heights are not touched here.
         /// </summary>
         public void PositionChildren()
         {
@@ -276,14 +284,17 @@
                 dropArea.Top = Top;
                 dropArea.Left = Left;
                 dropArea.Width = (Width - ItemBetweenMargin) / 2;
-
-                var dragItem = DragItem;
-                if (dragItem != null)
-                {
-                    dragItem.Top = Top;
-                    dragItem.Left = dropArea.Right + ItemBetweenMargin;
-                    dragItem.Width = (Width - ItemBetweenMargin) / 2;
-                }
+            }
+
+            var dragItem = DragItem;
+            if (dragItem != null)
+            {
+                dragItem.Top = Top;
+                float dropAreaRight = dropArea != null
+                    ? dropArea.Right
+                    : Left + (Width - ItemBetweenMargin) / 2;
+                dragItem.Left = dropAreaRight + ItemBetweenMargin;
+                dragItem.Width = (Width - ItemBetweenMargin) / 2;
             }
         }
 
